A Context that comes back from saved data cannot be changed safely. Its ops array is filled, but appending an operation leaves only the new one, asking for the last op gives null, and removing the last op does nothing. Moving an op out of a loaded context fails, because the op does not know its owner. Loaded contexts should behave like freshly built ones for these calls: existing ops stay, in order, ops know their owning context, and nested contexts know their parent. Contexts built in memory must behave as today, and the saved format must not change.

The trouble starts with how a Context stores its operations. It has a working list, opList, and an array, ops, that is rebuilt from the list after each change. The list is marked NonSerialized and JsonIgnore, so after loading it is null while the array holds everything that was saved. Each method that works on the list treats null as "no operations yet". That is right for a new context and wrong for a loaded one.

Take a loaded context whose ops are A, B and C. At present AddOperation for D finds opList null and starts an empty list, and the array rebuilt from it holds D alone; A, B and C are gone, and a later save would write out the loss. GetLastOp returns null although C is there, and RemoveLastOp silently leaves all three in place. With the list restored first, the same calls give A, B, C, D for the append, C for the query, and A, B after the removal, each starting from the loaded state.

MoveOperation has a second problem. It goes through operation.context before anything else, and SetMethodSubContext sets only method on each context in the tree; it never tells an op which context owns it, nor a nested context which one encloses it. So moving B out of that loaded context dereferences null at once, and restoring the list alone does not help. The load-time walk already visits every op and every Context-typed attribute, so it is the natural place to put both links back. It probably runs right after a method is deserialized, which is the moment they are missing.

For the list I want one small private helper, RestoreOpList, that copies ops into opList when the list is null and the array is not. Filling the list during the walk is the obvious alternative, and it is shorter. But loaded bodies are probably mostly executed and not modified, so that would build a second collection for every context to no purpose. It would also leave out a context loaded without that walk, which can still append, query and remove once the list is restored on demand. I also do not want GetLastOp to read the array directly, because then the list and the array would be two competing sources for the same answer.

The helper does nothing when both fields are null, so a brand new context still reaches the existing null check in AddOperation, and GetLastOp does not create an empty list as a side effect. When opList exists, it is left alone, even if it is empty: a context that has been emptied must not get old ops back. The compiler builds its contexts through AddOperation, GetLastOp, RemoveLastOp and MoveOperation, and those that start without ops keep the path they have now.

SetParent needs the restore too. It hands over opList and then ops, and with a loaded source it would pass on a null list. Each side would later rebuild a list of its own, and the two would drift apart, whereas two contexts joined this way are meant to work on one list. Restoring before the handover keeps that sharing. In MoveOperation both the source and the destination are restored before the removal, so a loaded destination keeps its own ops as well.

In the walk I fill context and parent only when they are null. A tree built in memory may already carry links, possibly to a context other than the one being walked, and overwriting them would change behaviour nobody asked to change. Code that follows parent from a loaded nested context will now go through the enclosing contexts; that is the intent, though readers that treat a null parent as meaning "outermost" still have to be checked.

Tests should round-trip a method whose body has three ops, one of them holding a nested context. They should pin the append, last-op and remove results above, a move from the loaded body into another loaded context with both arrays checked, and the owner and parent links. A further case should confirm that a new, empty context still returns null from GetLastOp and keeps opList null, and that an emptied one stays empty. The serialized fields are untouched, so saved data keeps its shape.

@@ -549,7 +549,8 @@
         [JsonIgnore]
         public AttType attType;
 
-        // Ops are collected in opList; the array `ops` is rebuilt from it after each change.
+        // Ops are collected in opList; the array `ops` is rebuilt from it after each change. After
+        // loading, opList is null until RestoreOpList fills it from `ops`.
         [NonSerialized]
         [JsonIgnore]
         public List<Op> opList;
@@ -576,6 +577,7 @@
         /// </summary>
         public Op AddOperation(Operand operand, int index = -1)
         {
+            RestoreOpList();
             this.command = cmd.ToString();
             if (opList == null)
             {
@@ -599,11 +601,15 @@
 
         /// <summary>
         /// Detaches the op from its current context and rebuilds that context's array, then appends
-        /// the op here and re-points op.context. The current context must have a non-null opList,
+        /// the op here and re-points op.context. op.context must be the context that holds the op,
         /// and moving within the same context sends the op to the end.
         /// </summary>
         public void MoveOperation(Op operation)
         {
+            // Either side may come from saved data and have only its ops array.
+            operation.context.RestoreOpList();
+            RestoreOpList();
+
             operation.context.opList.Remove(operation);
             operation.context.ops = operation.context.opList.ToArray();
 
@@ -626,6 +632,8 @@
         /// </summary>
         public void SetParent(Context parent)
         {
+            // Without this a loaded context would hand over a null list and nothing would be shared.
+            RestoreOpList();
             parent.opList = this.opList;
             parent.ops = this.ops;
             parent.attType = this.attType;
@@ -636,8 +644,21 @@
             parent.type = this.type;
             parent.vars = this.vars;
         }
+        /// <summary>
+        /// Fills opList from the serialized ops array when the context was loaded and has no list
+        /// yet. An existing list, even an empty one, is kept, and a context without ops stays
+        /// without a list.
+        /// </summary>
+        private void RestoreOpList()
+        {
+            if (opList == null && ops != null)
+            {
+                opList = new List<Op>(ops);
+            }
+        }
         public Op GetLastOp()
         {
+            RestoreOpList();
             if (opList != null && opList.Count > 0)
             {
                 int count = opList.Count;
@@ -646,10 +667,11 @@
             return null;
         }
         /// <summary>
-        /// Also rebuilds ops; does nothing on an empty or missing list.
+        /// Also rebuilds ops; does nothing when the context holds no ops.
         /// </summary>
         public void RemoveLastOp()
         {
+            RestoreOpList();
             if (opList != null && opList.Count > 0)
             {
                 opList.RemoveAt(opList.Count - 1);
@@ -713,7 +735,9 @@
 
         /// <summary>
         /// Sets method on this context and, recursively, on every Context-typed attribute in ops.
-        /// It walks the serialized ops array, not opList.
+        /// It walks the serialized ops array, not opList. Op.context and the parent of nested
+        /// contexts are not serialized either, so they are filled in here where they are null;
+        /// links that are already set are kept.
         /// </summary>
         public void SetMethodSubContext(Method method)
         {
@@ -723,6 +747,11 @@
                 for (int i = 0; i < this.ops.Length; ++i)
                 {
                     Op o = this.ops[i];
+                    if (o.context == null)
+                    {
+                        o.context = this;
+                    }
+
                     if (o.atts != null)
                     {
                         o.atts.ForEach((Att att) =>
@@ -731,7 +760,12 @@
                             // with its class.
                             if (att.type == AttType.Context)
                             {
-                                ((Context)att).SetMethodSubContext(method);
+                                Context nested = (Context)att;
+                                if (nested.parent == null)
+                                {
+                                    nested.parent = this;
+                                }
+                                nested.SetMethodSubContext(method);
                             }
                         });
                     }
